The imaging enums are often filled from plain numbers: settings, library return values, or values a caller casts. A cast in C# never fails, so an out-of-range number passes through unnoticed. Examples are a colour count of 8, a flip mode of 7, a rank filter rank of 9, or a trigger key code above 255. The wrong value only shows up later as a library error or odd output. Callers need one shared way to check, or insist on, a valid layout mode, flip mode, colour depth, filter rank or trigger key before handing it on. The documented ranges should say that out-of-range values are rejected.

Right now this file is only declarations. Each enum says in its summary what values mean. SizeModeEnum has four layouts and FlipMode has four directions. ColorDepth carries the literal colour counts 2, 16 and 256. FilterRank is documented as a rank from 0 to 8 of a 3 x 3 neighbourhood. TriggerKeyEnum is documented as a virtual key code where 0 means none. Nothing enforces any of this. An enum in C# is just an integer with a name attached, so a cast such as (ColorDepth)8 or (FilterRank)9 compiles and runs without complaint.

FilterRank and TriggerKeyEnum have no members at all. Every value of those types therefore comes from a cast, and the documented ranges are the only contract. ColorDepth has gaps between its members, so a number read from a config file lands between them easily. An enum does not snap to the nearest member, so 8 simply stays 8. Somewhere down the line the number reaches code that trusts it, and the failure surfaces far from where the bad value came in.

What I want is one place, next to the enums, that knows the accepted set for each of these types. Callers should be able to ask whether a value is valid, and they should also have a call that throws when it is not. Both forms matter. Code that reads settings wants to test and fall back to a default, while a public setter or method argument wants to throw.

I could scatter range checks through the code that uses these enums. But each user would restate the bounds, and the 0 to 8 rank limit or the 255 key limit would be copied and could drift. Keeping the checks beside the enum declarations means the bounds live with the documentation that states them.

For the enums that have members, namely SizeModeEnum, FlipMode and ColorDepth, the natural test is Enum.IsDefined. It accepts exactly the declared members and nothing else, and it needs no hand-kept list that could fall out of step if a member is added later. For ColorDepth this is the right rule: 2, 16 and 256 pass, and 0, 8 or 65536 do not.

For FilterRank and TriggerKeyEnum, Enum.IsDefined would be wrong, because with no members it rejects every value. These two need numeric ranges. The rank is checked against 0 to 8 inclusive, matching the summary's "0 to 8". The trigger key is checked against 0 to 0xFF, since a virtual key code fits in a byte. Zero must stay valid because the documentation gives it the meaning "none". I will name the bounds as public constants so that callers clamping a slider or validating input can use the same numbers.

The throwing form raises ArgumentOutOfRangeException with the parameter name the caller passes in, the offending value, and a short message. The message is built from the boxed enum. For an undefined value, ToString yields the bare number, so (ColorDepth)8 produces "Value 8 is not valid for ColorDepth.", which names both the type and the number. A single private helper builds the exception so the five Require overloads stay one line each.

This needs System for Enum and ArgumentOutOfRangeException. The file has no using lines today, so I add one at the top. I also extend the summaries of the five enums with one sentence each, saying which values are rejected and by what. The existing text stays, so the stated ranges and the mandatory checks read together. No member, value or name of any enum changes. Code that switches on FlipMode.HORIZONTAL or maps ImgResult.imgErrorInvalidParm to a message compiles and behaves exactly as before.

ImgResult, ScrollBarsEnum, SaveFormat and the others are deliberately left alone. Result codes come from the library and must be passed through whatever they are. The other enums are not the ones the documentation gives a range or counting meaning to, so they are not where stray numbers most plausibly enter. Keeping the set to the five documented ones keeps the purpose narrow.

Two examples show the difference. Today (FilterRank)9 is an ordinary value that flows anywhere. With the new checks, IsValid returns false for it, and Require throws ArgumentOutOfRangeException with the given parameter name and actual value 9. (TriggerKeyEnum)0 passes both today and afterwards, because 0 is inside 0 to 0xFF and means no key. (TriggerKeyEnum)256 or a negative code is now rejected. (FlipMode)3, which is MIRROR_REFLECT, passes, and (FlipMode)4 fails.

Edge cases worth pinning down: the inclusive bounds, so 0 and 8 pass for the rank while -1 and 9 fail, and 0 and 255 pass for the key while -1 and 256 fail. ColorDepth should reject 0 and values between members such as 8 or 17. SizeModeEnum and FlipMode should reject one past the last member and any negative number. Enum.IsDefined with a boxed enum of the matching type does not throw, so passing the enum itself, not an int, is important. That is why each check takes the typed enum.

A test should call IsValid on each boundary value above and assert the result. It should also call each Require overload with one valid and one invalid value, asserting that nothing happens for the valid one. For the invalid one it should assert an ArgumentOutOfRangeException whose ParamName equals the name passed and whose ActualValue equals the boxed enum. Checking one message, such as the ColorDepth 8 case, would confirm the type name is reported.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LANLETIX.DataCollection.Imaging
 {
 	/// <summary>
@@ -27,6 +29,7 @@
 
 	/// <summary>
 	/// How the image is laid out in the control.
+	/// Numbers other than the four members are rejected by ImagingEnumCheck.
 	/// </summary>
 	public enum SizeModeEnum
 	{
@@ -56,6 +59,7 @@
 	/// <summary>
 	/// HORIZONTAL and LAKE_REFLECT turn the image over its horizontal axis (top and bottom swap),
 	/// VERTICAL and MIRROR_REFLECT over its vertical axis (left and right swap).
+	/// Numbers other than the four members are rejected by ImagingEnumCheck.
 	/// </summary>
 	public enum FlipMode
 	{
@@ -67,6 +71,7 @@
 
 	/// <summary>
 	/// Number of colours of an image; the value is the count the library takes.
+	/// Only 2, 16 and 256 are accepted; any other count is rejected by ImagingEnumCheck.
 	/// </summary>
 	public enum ColorDepth
 	{
@@ -145,6 +150,7 @@
 
 	/// <summary>
 	/// Which rank (0 to 8) of a 3 x 3 neighbourhood, sorted by grey level, the rank filter keeps.
+	/// Numbers outside 0 to 8 are rejected by ImagingEnumCheck.
 	/// </summary>
 	public enum FilterRank
 	{
@@ -152,8 +158,82 @@
 
 	/// <summary>
 	/// Hardware key that triggers a capture, as a virtual key code; 0 is none.
+	/// Codes below 0 or above 0xFF are rejected by ImagingEnumCheck.
 	/// </summary>
 	public enum TriggerKeyEnum
 	{
 	}
+
+	/// <summary>
+	/// Range checks for the imaging enums. A cast from a number never fails, so a value read
+	/// from settings or passed by a caller can lie outside the set the library accepts; these
+	/// checks catch it before it is used.
+	/// </summary>
+	public static class ImagingEnumCheck
+	{
+		public const int MinFilterRank = 0;
+		public const int MaxFilterRank = 8;
+		public const int MaxTriggerKey = 0xFF;
+
+		public static bool IsValid(SizeModeEnum mode)
+		{
+			return Enum.IsDefined(typeof(SizeModeEnum), mode);
+		}
+
+		public static bool IsValid(FlipMode mode)
+		{
+			return Enum.IsDefined(typeof(FlipMode), mode);
+		}
+
+		public static bool IsValid(ColorDepth depth)
+		{
+			return Enum.IsDefined(typeof(ColorDepth), depth);
+		}
+
+		public static bool IsValid(FilterRank rank)
+		{
+			int value = (int)rank;
+			return value >= MinFilterRank && value <= MaxFilterRank;
+		}
+
+		public static bool IsValid(TriggerKeyEnum key)
+		{
+			int value = (int)key;
+			return value >= 0 && value <= MaxTriggerKey;
+		}
+
+		/// <summary>
+		/// The Require methods throw ArgumentOutOfRangeException when the value is not accepted.
+		/// </summary>
+		public static void Require(SizeModeEnum mode, string paramName)
+		{
+			if (!IsValid(mode)) throw OutOfRange(paramName, mode);
+		}
+
+		public static void Require(FlipMode mode, string paramName)
+		{
+			if (!IsValid(mode)) throw OutOfRange(paramName, mode);
+		}
+
+		public static void Require(ColorDepth depth, string paramName)
+		{
+			if (!IsValid(depth)) throw OutOfRange(paramName, depth);
+		}
+
+		public static void Require(FilterRank rank, string paramName)
+		{
+			if (!IsValid(rank)) throw OutOfRange(paramName, rank);
+		}
+
+		public static void Require(TriggerKeyEnum key, string paramName)
+		{
+			if (!IsValid(key)) throw OutOfRange(paramName, key);
+		}
+
+		private static ArgumentOutOfRangeException OutOfRange(string paramName, object value)
+		{
+			return new ArgumentOutOfRangeException(paramName, value,
+				"Value " + value + " is not valid for " + value.GetType().Name + ".");
+		}
+	}
 }
